The guild battle manager stores a new round number or sign-up stage silently, so a screen that displays them can only poll. Let other code be told when either value really changes, whichever server message brings it, and not when a message merely repeats the current state.

Both OnSJuntuanzhanRound and OnSGetJuntuanzhanInfo copy msg.round and msg.prepare into m_round and m_prepare, and neither tells anyone. Round and Prepare are therefore readable at any time, but nothing says when they move. An open view that shows the round probably has to poll or wait for some other refresh, and it can stay stale after a round message arrives.

I want one notification fed by both messages, because both carry the same pair of values. If only the round message raised it, a change that first arrives with the battle info would be missed, and the round message that follows with the same values would look like old news. So the two handlers go through one private method that compares, stores and then notifies. The header speaks of JunTuanZhanEvent hooks, and a hook there would be the other natural home, but that means changing another type. An event beside Round and Prepare keeps this self-contained, and the header sentence needs to mention it.

Take a manager holding round 2 with prepare true. A SJuntuanzhanRound with round 3 and prepare false updates both fields today and nobody hears of it; with the new code the fields end up the same and listeners are called once. If a SGetJuntuanzhanInfo with round 3 and prepare false follows, today the same values are written again; now the method returns early and stays quiet, while the handler still goes on to the battle view. Both fields are written before listeners run, so a listener never sees a new round with the old stage.

In the info handler the notification comes before the view lookup, so a listener that throws would stop the view from opening; I accept that, since storing the values already comes first there. A first message with round 0 and prepare false equals the field defaults and raises nothing, so a subscriber should read the current values when it attaches. Tests should pin one call per real change from each message, a call when only prepare flips, no call on a repeat, and both new values readable inside the listener. Existing checks that read Round and Prepare after a message still get the same values.

@@ -2,7 +2,7 @@
  * Keeps the client's view of the guild battle from server messages: the current phase and when it
  * began, the round, whether it is the sign-up stage, the bought counts and the heroes that have
  * died. Init routes each message to its handler; handlers store fields, raise JunTuanZhanEvent
- * hooks or open the battle views. The other public methods only send requests.
+ * hooks or OnRoundChanged, or open the battle views. The other public methods only send requests.
  */
 using System.Collections.Generic;
 using juntuan.msg;
@@ -40,6 +40,11 @@
 	// 是否准备阶段 (只在报名阶段为true)
 	public bool Prepare { get { return m_prepare; } private set { } }
 	/// <summary>
+	/// Raised when Round or Prepare takes a new value, whichever server message brings it. A
+	/// message that repeats the current values does not raise it.
+	/// </summary>
+	public event System.Action OnRoundChanged;
+	/// <summary>
 	/// Write-only from outside. It must be set before ReShowDuizhanPanel, which opens the battle
 	/// view as a child of this view type.
 	/// </summary>
@@ -75,16 +80,20 @@
 		ViewManager.Ins.ShowView<FormationPanel>(View.LAYER_DIALOG, msg);
 	}
 
-	private void OnSJuntuanzhanRound(SJuntuanzhanRound msg)
+	private void OnSJuntuanzhanRound(SJuntuanzhanRound msg) { SetRound(msg.round, msg.prepare); }
+
+	private void SetRound(int round, bool prepare)
 	{
-		m_round = msg.round;
-		m_prepare = msg.prepare;
+		if (round == m_round && prepare == m_prepare) return;
+		// Both fields are stored before listeners run, so they never see a half-updated state.
+		m_round = round;
+		m_prepare = prepare;
+		if (OnRoundChanged != null) OnRoundChanged();
 	}
 
 	private void OnSGetJuntuanzhanInfo(SGetJuntuanzhanInfo msg)
 	{
-		m_round = msg.round;
-		m_prepare = msg.prepare;
+		SetRound(msg.round, msg.prepare);
 		// 开始: 自己所在分组的对战界面
 		JuntuanDuizhanPanel panel = ViewManager.Ins.GetView<JuntuanDuizhanPanel>();
 		// Opens the battle view for the player's group only when it does not exist or is inactive,
